Once a user changes LsaCapacity or VciId in the safety info view, the value that was there before is gone. The wrapper only marks itself dirty, so a view cannot highlight which of the two fields was changed or offer to put the earlier values back. A view should be able to ask, per field and for both together, whether the value differs from what was loaded, with notifications when that may have altered. It should also be able to restore the loaded values, or take the current ones as the new starting point after a save. Existing dirty marking should stay as it is.

Both setters do the same thing today. They compare the incoming value with the one on the entity, and if they differ they overwrite the entity and call AddConditionalIsDirty. Afterwards they raise a change notification for the property. The overwrite is the last moment at which the old value is still known, and nothing keeps it.

That makes the dirty mark the only trace of user activity, and it is a coarse one. It does not say which of the two fields was touched, and nothing in the setters takes it back when a user types the old value in again. A view that wants to highlight a changed capacity, or offer a way back, would have to copy the values itself before binding, and every such view would repeat that work.

Take an entity loaded with an LsaCapacity of 10. The user sets 12, then sets 10 again. Under the present code the first assignment writes 12 and calls AddConditionalIsDirty, and the second writes 10 and calls it again. The entity ends where it began, yet nothing in the wrapper can say so. With the loaded value remembered, IsLsaCapacityEdited is true after 12 and false after the return to 10, while the dirty marking happens exactly as before.

The wrapper is the right place to remember the values, because every assignment from a view passes through its setters. I keep three private fields: the entity the values came from, the capacity and the VciId. OnInitialised has an empty body today and its name fits the purpose, so it takes the first recording. By the time a constructor body calls it, the base constructor has run and the entity should be in place.

I considered cloning the whole entity instead. That would need a copy mechanism I cannot assume the contract type has, and it would keep more than the two values this wrapper exposes. Two plain fields are enough, and they make it obvious what is compared. Another option is to record only in the setters, just before the first write. That alone would miss a value written straight to the entity after wrapping but before the first assignment, so recording at initialisation gives the more honest starting point.

The parameterless constructor needs care, because its own comment says it skips OnInitialised. That comment justifies the skip by saying the hooks have no body, which stops being true, so it has to be reworded. An entity may well be supplied later in that case; whether the base class allows this still has to be checked. To cover it, each setter makes sure values are recorded for the current entity before it writes. If they already are, that step does nothing.

This is also why I store the entity reference and not just a flag saying that something was recorded. If the wrapper is ever pointed at a different entity, values from the previous one must not be compared with it, and certainly not restored into it. HasLoadedValues therefore requires a non-null entity that is the very same object the values were read from. For any other entity both indicators report false, until a setter that really changes a value records it afresh.

For comparison I use the same Equals call the setters use, so the two notions of difference agree. One consequence is worth knowing: a VciId loaded as null and then set to an empty string counts as edited. The setter already treats those two as different, writing the value and marking the wrapper dirty, so a softer rule for the indicator alone would be confusing.

Restoring goes through the property setters and does not write to the entity directly. If VciId is loaded as "A1" and changed to "B2", RestoreLoadedValues assigns "A1" through VciId, which writes it, calls AddConditionalIsDirty and raises the usual notifications. Today there is no call that gets "A1" back at all. I do not try to clear the dirty mark afterwards. It may have been set for reasons outside these two fields, and the task asks for the marking to stay as it is.

Saving needs its own answer. Once the current values have been stored, the recorded ones are out of date, and a field would go on looking edited for as long as the view stays open. AcceptEditedValues records the current values as the new starting point and announces all three indicators. The wrapper does not know when a save succeeds, so the caller has to invoke it; I would rather leave that explicit than guess from some other signal.

Notifications matter because bindings will not re-read the indicators by themselves. Each setter raises the indicator for its own field and HasEditedValues, next to the notification it already raises. The present setters notify even when an equal value is assigned, and I follow that: an extra notification costs a re-read, whereas a condition around it would be one more thing to get wrong. The existing notification stays first, so current listeners see it in the same position relative to the dirty marking.

A swap of the entity itself would not announce the indicators, since nothing in this class reacts to one. Probably the base class raises something of its own at that point, but I do not want to build on that. The next assignment through either setter brings its own field's indicator and the combined one up to date. The new public names could also clash with a member of the base class; I consider that unlikely with names this specific, but a build will settle it.

Tests should pin the round trip first: load 10, set 12, expect the capacity and combined indicators true and the VciId one false, then set 10 and expect all of them false. A restore test should change both fields, call RestoreLoadedValues and check the values on the entity as well as on the wrapper. An accept test should change a field, accept, see the indicators fall to false, then change it again and restore to the accepted value and not to the first one.

Two more cases deserve a test. A wrapper made without an entity should report nothing edited, and restoring or accepting on it should not throw; HasLoadedValues and the null check in RecordLoadedValues take care of that. And the notification test should listen for IsLsaCapacityEdited and HasEditedValues when the capacity is assigned, because a missing notification would leave the indicators correct in code but stale on screen. The file's opening comment says that OnInitialised has no body, so it has to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Wraps a VesSafetyInfo entity so a view can edit its LsaCapacity and VciId. Setters write to the
  * entity and call AddConditionalIsDirty only when the value differs, with no Changing or Changed
  * hooks, and call RaisePropertyChanged even for an equal value. Constructors follow the same
- * pattern as the other wrappers: they wrap a given entity or create a new one, and the OnCreated
- * and OnInitialised hooks have no body.
+ * pattern as the other wrappers: they wrap a given entity or create a new one. OnCreated has no
+ * body; OnInitialised records the values the entity holds at that moment, so that a view can tell
+ * which of the two were edited, put them back, or accept them as the new starting point.
  */
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,6 +16,11 @@
 {
 	public class VesSafetyInfoViewModel : BaseEntityWrapper<EvraTo.Contracts.DtoClasses.VesselCrewTabDetailTypes.VesSafetyInfo>
 	{
+        // The entity the loaded values were read from; null until values are recorded.
+        private EvraTo.Contracts.DtoClasses.VesselCrewTabDetailTypes.VesSafetyInfo _loadedEntity;
+        private int _loadedLsaCapacity;
+        private string _loadedVciId;
+
 	    #region LsaCapacity
 
 		/// <summary>
@@ -36,14 +42,32 @@
                     // assigned; for example, 10 set to 10 skips the write and the dirty marking.
                     if (!Equals(Entity.LsaCapacity, value))
                     {
+                        EnsureLoadedValues();
                         Entity.LsaCapacity = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LsaCapacity);
+                    RaisePropertyChanged(() => IsLsaCapacityEdited);
+                    RaisePropertyChanged(() => HasEditedValues);
                 }
             }
         }
 
+
+		#endregion
+	
+	    #region IsLsaCapacityEdited
+
+		/// <summary>
+		/// True while LsaCapacity differs from the loaded value.
+		/// </summary>
+        public bool IsLsaCapacityEdited
+        {
+            get
+            {
+                return HasLoadedValues() && !Equals(Entity.LsaCapacity, _loadedLsaCapacity);
+            }
+        }
 
 		#endregion
 	
@@ -66,14 +90,94 @@
                 	
                     if (!Equals(Entity.VciId, value))
                     {
+                        EnsureLoadedValues();
                         Entity.VciId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VciId);
+                    RaisePropertyChanged(() => IsVciIdEdited);
+                    RaisePropertyChanged(() => HasEditedValues);
                 }
             }
         }
 
+
+		#endregion
+	
+	    #region IsVciIdEdited
+
+		/// <summary>
+		/// True while VciId differs from the loaded value; null and an empty string differ.
+		/// </summary>
+        public bool IsVciIdEdited
+        {
+            get
+            {
+                return HasLoadedValues() && !Equals(Entity.VciId, _loadedVciId);
+            }
+        }
+
+		#endregion
+	
+	    #region Edited Values
+
+		/// <summary>
+		/// True while at least one of the two values differs from the loaded one.
+		/// </summary>
+        public bool HasEditedValues
+        {
+            get
+            {
+                return IsLsaCapacityEdited || IsVciIdEdited;
+            }
+        }
+
+		/// <summary>
+		/// Puts the loaded values back through the setters, so the dirty marking is not undone.
+		/// </summary>
+        public void RestoreLoadedValues()
+        {
+            if (HasLoadedValues())
+            {
+                LsaCapacity = _loadedLsaCapacity;
+                VciId = _loadedVciId;
+            }
+        }
+
+		/// <summary>
+		/// Takes the current values as the new starting point, for example after a save.
+		/// </summary>
+        public void AcceptEditedValues()
+        {
+            RecordLoadedValues();
+            RaisePropertyChanged(() => IsLsaCapacityEdited);
+            RaisePropertyChanged(() => IsVciIdEdited);
+            RaisePropertyChanged(() => HasEditedValues);
+        }
+
+        // Values recorded from another entity do not count for the current one.
+        private bool HasLoadedValues()
+        {
+            return Entity != null && ReferenceEquals(Entity, _loadedEntity);
+        }
+
+        private void EnsureLoadedValues()
+        {
+            if (!HasLoadedValues())
+            {
+                RecordLoadedValues();
+            }
+        }
+
+        private void RecordLoadedValues()
+        {
+            _loadedEntity = Entity;
+            if (Entity != null)
+            {
+                _loadedLsaCapacity = Entity.LsaCapacity;
+                _loadedVciId = Entity.VciId;
+            }
+        }
 
 		#endregion
 	
@@ -105,8 +209,8 @@
             }
             
             /// <summary>
-            /// Skips OnInitialised; both it and OnCreated have no body here, so no behaviour is
-            /// lost.
+            /// Skips OnInitialised, so no loaded values are recorded here; the first change to an
+            /// entity wrapped later records them.
             /// </summary>
             public VesSafetyInfoViewModel() : base()
             {
@@ -120,7 +224,7 @@
 
         private void OnInitialised()
         {
-
+            RecordLoadedValues();
         }
         private void OnCreated()
         {
